Dragging and wheel zooming on the grid always act on both axes at once. A user who wants to slide along the horizontal axis without losing the vertical position, or stretch only one axis, cannot do it with the mouse on the grid. Holding Shift should limit a drag or a wheel zoom to the horizontal axis, and holding Ctrl should limit it to the vertical axis. With neither key, or both, everything works as it does now. An axis that is left out must keep its length and position and must not prevent the other from zooming.

The drag handler turns pixel travel into axis units on both axes and adds both to the origin captured when the button went down. The wheel handler computes one ratio and multiplies both axis lengths by it. Neither handler looks at the keyboard, so there is no way to say that only one direction is meant. On a graph whose two axes carry unrelated quantities, that is awkward: a hand rarely moves perfectly level, so a sideways drag nearly always drifts vertically too.

A drag shows it with numbers. Say the origin starts at (100, 50), the scale is 3 px per unit across and 2 px per unit down, and the mouse moves 30 px left and 12 px down. The present lines give a horizontal travel of 10 and a vertical travel of -6, and since the vertical travel is subtracted, the origin becomes (110, 56). With Shift held at the start of the drag, the vertical travel is set to zero before the origin is assigned, so the result is (110, 50). With Ctrl held it is (100, 56).

The wheel is similar. With a horizontal length of 200 and a vertical length of 50, one notch forward gives a ratio of -0.1, so the lengths become 180 and 45. With Shift they should become 180 and 50, and with Ctrl 200 and 45. The ratio itself does not need to change, and neither does the integer division that makes partial notches count as zero. That is a separate question and I leave it alone.

I choose modifier keys over a property that a host would set. The wish to move one axis belongs to a single gesture, not to the whole life of the control, and a property would need some extra piece of interface to switch it before anyone could benefit. Shift for horizontal matches what many programs do with the wheel, which leaves Ctrl for vertical. Reading Keyboard.Modifiers needs no key event handlers and no markup, and the input namespace is already in use for the mouse types.

The two rules go into small static methods that take a ModifierKeys value and answer whether each axis is selected. Both mask the value down to Shift and Ctrl first, so Alt has no influence. The horizontal axis is selected unless the masked value is exactly Ctrl, and the vertical axis unless it is exactly Shift. That makes neither key and both keys come out as both axes. Treating the combination as unrestricted is better than selecting nothing, because a grid that ignores the mouse looks broken.

The drag needs more care than the wheel, because it lasts. Travel is always measured from the point where the button went down, so reading the keys on every move would make the grid jump. Someone who lets go of Shift a moment before the button would see the next move apply all the vertical travel gathered so far; in the example above, the origin would leap from 50 to 56 at the very end. I therefore read the keys once, on the button press, and keep the answer in two fields for the rest of the drag.

The cost of that choice is that pressing Shift halfway through a drag does nothing until the next one. I accept it, since the alternative also snaps the vertical position back to where it began, and a steady drag is easier to understand. The fields have to be set before the handler captures the mouse, because capturing can itself lead to a mouse move, and that move must already see the right answer. They start out true, which matches an unrestricted drag.

For the left-out axis during a drag, I zero the travel and leave the origin assignment as it is. That keeps the single expression that combines start and travel, including its opposite sign for the vertical direction, and the left-out axis is simply given its starting value again. The notification that follows stays as it is, so a listener still hears about every move of a restricted drag.

The wheel has one trap beyond the lengths. The guard against overly large scales requires both new lengths to be below 50 major increments, and if either fails, neither axis changes. Simply using a zero delta for the left-out axis would not be enough, because an axis already at or beyond its limit would still fail the comparison. Take a vertical length of 50 with a major increment of 1: 50 is not less than 50, so a Shift zoom on the horizontal axis would be refused because of an axis nobody asked to touch. Each half of the condition should count only when its axis is selected.

With no restriction, the guard keeps its all-or-nothing meaning. If the vertical length is 48 with an increment of 1, a notch back asks for 52.8 and both axes stay put, as today. Under Shift the same notch lets a horizontal length of 200 with an increment of 10 grow to 220, well under its limit of 500. I also skip the assignment for the left-out axis instead of adding zero, so its length is not written at all.

The centre logic after the zoom can stay. The centre is recorded as origin plus half the length, and for an axis whose length does not change, subtracting the same half gives the same origin back. The comment beside the ratio does need attention, since it says a notch shrinks each axis, which is only true of the selected ones from now on.

Tests should pin down the key rule first: none, Shift, Ctrl, both together, and Shift with Alt. After that, the drag example should be checked under each restriction, along with a drag in which Shift is released before the button and the vertical origin stays at 50. For the wheel, the important cases are a restricted zoom while the other axis is at its limit, and an unrestricted one that is still refused as a whole.

@@ -23,6 +23,12 @@
 		/// total travel and does not accumulate rounding per move.
 		/// </summary>
 		private Point m_ptOffsetOrigin = new Point( 0, 0 );
+		/// <summary>
+		/// Axes the current drag may move. Captured when the left button goes down, so pressing or
+		/// releasing Shift or Ctrl during the drag does not make the grid jump.
+		/// </summary>
+		private bool m_bPanHorz = true;
+		private bool m_bPanVert = true;
 		private Point m_pointOffset = new Point( 0, 0 );
 		private List<Graph> m_listGraphs = new List<Graph>();
 		private IAxis m_axisHorz = new HAxis();
@@ -367,6 +373,27 @@
 
 
 		//*******************************************************************
+		// IsHorzSelected
+		//*******************************************************************
+		private static bool IsHorzSelected( ModifierKeys keys )
+		{
+			// Ctrl alone limits the mouse to the vertical axis. Neither key, or Shift and Ctrl
+			// together, selects both axes.
+			return ( keys & ( ModifierKeys.Shift | ModifierKeys.Control ) ) != ModifierKeys.Control;
+		}
+
+
+		//*******************************************************************
+		// IsVertSelected
+		//*******************************************************************
+		private static bool IsVertSelected( ModifierKeys keys )
+		{
+			// Shift alone limits the mouse to the horizontal axis.
+			return ( keys & ( ModifierKeys.Shift | ModifierKeys.Control ) ) != ModifierKeys.Shift;
+		}
+
+
+		//*******************************************************************
 		// m_axisHorz_ScaleChanged
 		//*******************************************************************
 		private void m_axisHorz_ScaleChanged( object sender, EventArgs e )
@@ -427,6 +454,10 @@
 			{
 				this.m_ptMouse = e.GetPosition( this.d_gridMain );
 				this.m_ptOffsetOrigin = this.Origin;
+
+				// Set before the capture below, which can already cause a mouse move
+				this.m_bPanHorz = IsHorzSelected( Keyboard.Modifiers );
+				this.m_bPanVert = IsVertSelected( Keyboard.Modifiers );
 
 				// Eat the mouse so we can draw without others intefering
 				Mouse.Capture( this.d_gridMain, CaptureMode.Element );
@@ -474,6 +505,17 @@
 					ptMove.X = ( this.m_ptMouse.X - ptMove.X ) / this.CurrentScale.X;
 					ptMove.Y = ( this.m_ptMouse.Y - ptMove.Y ) / this.CurrentScale.Y;
 
+					// An axis left out of this drag gets no travel, so it stays at its start
+					if( !this.m_bPanHorz )
+					{
+						ptMove.X = 0.0;
+					}
+
+					if( !this.m_bPanVert )
+					{
+						ptMove.Y = 0.0;
+					}
+
 					// Handle actual mouse movement
 					this.Origin = new Point( this.m_ptOffsetOrigin.X + ptMove.X, this.m_ptOffsetOrigin.Y - ptMove.Y );
 
@@ -500,8 +542,12 @@
 			{
 				// e.Delta / 120 is integer division, so partial notches from high-resolution
 				// wheels count as 0 and do nothing. One notch forward (+120) gives -0.1, shrinking
-				// each axis by 10% (zoom in); one notch back grows it by 10%.
+				// each selected axis by 10% (zoom in); one notch back grows it by 10%.
 				decimal decRatio = -( ( decimal )( ( double )( e.Delta / 120 ) * 0.1 ) );
+
+				// Shift zooms only the horizontal axis, Ctrl only the vertical axis
+				bool bZoomHorz = IsHorzSelected( Keyboard.Modifiers );
+				bool bZoomVert = IsVertSelected( Keyboard.Modifiers );
 				decimal decDeltaX = this.m_axisHorz.AxisLength * decRatio;
 				decimal decDeltaY = this.m_axisVert.AxisLength * decRatio;
 
@@ -512,12 +558,20 @@
 				decimal decCenterY = ( decimal )( this.Origin.Y ) + ( this.m_axisVert.AxisLength / 2.0m );
 
 				// Just to be safe, don't allow scales that are TOO large
-				if( ( this.m_axisHorz.AxisLength + decDeltaX < this.m_axisHorz.MajorIncrement * 50 ) &&
-					( this.m_axisVert.AxisLength + decDeltaY < this.m_axisVert.MajorIncrement * 50 ) )
-				{
-					// Modify the axis
-					this.m_axisHorz.AxisLength += decDeltaX;
-					this.m_axisVert.AxisLength += decDeltaY;
+				// An axis that is not being zoomed must not block the other one
+				if( ( !bZoomHorz || ( this.m_axisHorz.AxisLength + decDeltaX < this.m_axisHorz.MajorIncrement * 50 ) ) &&
+					( !bZoomVert || ( this.m_axisVert.AxisLength + decDeltaY < this.m_axisVert.MajorIncrement * 50 ) ) )
+				{
+					// Modify the selected axes
+					if( bZoomHorz )
+					{
+						this.m_axisHorz.AxisLength += decDeltaX;
+					}
+
+					if( bZoomVert )
+					{
+						this.m_axisVert.AxisLength += decDeltaY;
+					}
 				}
 
 				// Adjust origin to go back to preserving center
